The print server answers several HTTP requests at once, but every card operation works on shared state: the cached project and its settings, and the one card design the application has loaded. When a Print and a Preview arrive together, one request's member can be loaded between the other's load and its print, so a card can come out with the wrong person on it. Project switches can also collide. Card operations should run one at a time. A request that cannot start within a bounded wait should fail as busy; PrintMember should report this by returning false. Picture taking must not block prints while its form stays open.

Every card operation on the print server follows the same two-step shape. Print calls LoadMember, which opens the project, updates it, makes sure the card design is loaded and loads the member's fields into it through App.LoadData. Only after that does it call App.PrintFast. Preview does the same load and then calls App.GetCardPreview. PrintMember does EnsureProjectIsLoaded, then LoadData, then PrintFast. Each pair is only correct if nothing touches the application's loaded card between the first step and the second.

The server is a self-host with MaxConcurrentRequests set to 16, so several requests are dispatched on pool threads at the same time. The component is registered through DI with Component.For<IPrintServer>().ImplementedBy<PrintServer>(). It is probably one shared instance, since that is the container's default lifestyle. Nothing in PrintServer serializes anything. OpenProject reads and writes lastOpenedProject and projectSettings without a lock, and it saves the old settings after opening the new project. LoadMember(CloudProject, ...) sets formTakePicture to null from a request thread. TakePicture reads the same fields from the UI thread.

A concrete case shows the failure. Suppose a Print for card 7 of project 3 and a Preview for ssn X of project 3 arrive together. Today the Print thread can finish LoadMember for card 7, then the Preview thread runs its own LoadMember and loads member X's fields. The Print thread then calls PrintFast and prints a physical card carrying X's data. With two different project ids, say 3 and 5, both threads can find lastOpenedProject not matching. Both then open from the server and both assign projectSettings. One opened project is thrown away, and its settings are saved by the other thread or not at all. Under the new code the Preview waits until the Print has returned, then loads X, so the card for 7 is printed with its own member. The two project opens likewise happen one after the other.

I want a single gate held for the whole of each card operation: a private readonly object, cardGate, taken through Monitor. Locking inside OpenProject alone would fix the field races but not the load-then-print interleaving, which is the one that produces wrong cards. The unit that has to be atomic is the whole interface call, so that is where the gate goes. A plain lock statement in each method would work, but it waits forever. A print that hangs in the driver would then pile up every later request behind it, each holding one of the 16 request places. So I use Monitor.TryEnter with a bounded wait, CardGateWait, set to two minutes. That is long enough for a normal print to finish ahead of a queued request. When it expires I throw a TimeoutException saying another card operation is still in progress.

To keep the four call sites small, I put the gate handling in one generic helper, RunExclusive<T>(Func<T>). It has a thin void overload taking an Action that forwards to it. Print's body becomes a block lambda without a return, so only the Action overload applies. Preview and PrintMember return values, so they bind to Func<Bitmap[]> and Func<bool>. I keep those as block lambdas rather than expression lambdas so the choice between overloads is never in doubt. The release sits in a finally, so the "The card was not printed" exception from Print still propagates unchanged and the gate is still freed. Monitor is reentrant, so if one gated operation ever calls another on the same thread it does not lock itself out.

PrintMember has its own contract. It returns false on any exception instead of throwing, and it logs the stack trace to log.log. I place the RunExclusive call inside the existing try, so a busy timeout is caught there like any other failure: logged, and the method returns false. The logging and the order of its lines stay as they are; they only move inside the lambda. Its summary gains a clause saying that waiting too long for another operation also gives false.

TakePicture needs more care. It does two different things: a short setup on the UI thread through SynchronizationContext.Send, and then a wait on ev that can last as long as the user leaves the form open. Holding the gate for the whole wait would block every print for as long as someone stands at the camera, and each blocked request would fail after two minutes. That is worse than today. So the gate covers only the Send. The setup calls OpenProject and creates or resets formTakePicture from projectSettings, and those are exactly the shared fields that need it. The wait outside stays ungated. I wrap the call as RunExclusive(() => Program.SynchronizationContext.Send(..., null)). Send returns void, so the expression lambda binds only to the Action overload, and the long block inside keeps its indentation.

Deadlock is the main risk of any lock near Send, and I want to reason it out rather than hope. The gate is only ever taken on request threads, never on the UI thread. While a TakePicture request holds it and waits in Send, the UI thread runs our block, which never asks for the gate. While a Print holds it, App.PrintFast may well marshal to the UI thread; that probably happens inside the application and still has to be checked. The UI thread is then free, because nothing gated can be running there. The Closed callback only uploads and pulses ev, and it takes no gate. So no cycle forms. I say this in the comment above the Send, so a later change does not start taking the gate on the UI thread.

One thing I deliberately leave alone: a second TakePicture replaces formTakePicture.Closed, and the earlier request's wait is then never pulsed. That problem exists independently of the gate. Fixing it changes how overlapping picture requests are answered, and it is not part of making card operations serial. The two setups could not overlap before either, since Send runs both on the UI thread.

Callers will notice a few things. Card requests that arrive together now run one after another instead of interleaving. Print, Preview and TakePicture can now throw TimeoutException with the text "Another card operation is still in progress" when the printer stays busy past the wait. That exception probably reaches the client through CloudExceptionFilterAttribute like other failures. PrintMember returns false in that case. Successful calls return exactly what they return today. The Closed callback, the upload and the error rethrow in TakePicture are untouched.

The MaxConcurrentRequests comment in Start still holds. A request waiting at the gate occupies a place for at most the bounded wait, unlike a TakePicture whose picture is never taken. I update the TakePicture summary to say that only the form setup waits for other card operations and that prints continue while the form is open.

A test should start a Print whose PrintFast blocks on an event, then issue a Preview with a different member. It should assert that LoadData for the Preview is not called until PrintFast returns, and that PrintFast saw the Print's fields. A second test should keep the gate held past CardGateWait and check the TimeoutException from Preview and the false from PrintMember. A third should check that a TakePicture whose form stays open does not hold up a Print.

@@ -43,6 +43,20 @@
         ProjectSettings projectSettings;
 
         /// <summary>
+        /// Held by each card operation for its whole run. The self-host serves requests on
+        /// several threads at once, and a card operation loads a member into the one card design
+        /// the application holds and then prints or previews it; without this a second request
+        /// could load its member in between, or open another project while the first still uses
+        /// the cached one. It is only ever taken on request threads, never on the UI thread.
+        /// </summary>
+        readonly object cardGate = new object();
+
+        /// <summary>
+        /// How long a card operation waits for the ones before it before the request fails as busy.
+        /// </summary>
+        static readonly TimeSpan CardGateWait = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Self-host configuration that switches the binding to transport security, so it expects
         /// an https base address.
         /// </summary>
@@ -268,37 +282,76 @@
             App.LoadData(fields);
         }
 
+        /// <summary>
+        /// Runs a card operation while holding cardGate, so its steps are not interleaved with
+        /// another request's. Throws TimeoutException when another operation still holds the
+        /// gate after CardGateWait. The gate is reentrant, so an operation may call another.
+        /// </summary>
+        T RunExclusive<T>(Func<T> operation)
+        {
+            if (!Monitor.TryEnter(cardGate, CardGateWait))
+            {
+                throw new TimeoutException("Another card operation is still in progress");
+            }
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                Monitor.Exit(cardGate);
+            }
+        }
+
+        void RunExclusive(Action operation)
+        {
+            RunExclusive<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
         void IPrintServer.Print(String webServerUrl, String authToken, int projectId, int cardId)
         {
-            LoadMember(webServerUrl, authToken, projectId, cardId);
-            if (!App.PrintFast())
-            {
-                throw new Exception("The card was not printed");
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the card was not printed or on any exception instead of throwing; each
+            // The member stays loaded until it is printed; a Preview or another Print waits.
+            RunExclusive(() =>
+            {
+                LoadMember(webServerUrl, authToken, projectId, cardId);
+                if (!App.PrintFast())
+                {
+                    throw new Exception("The card was not printed");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false when the card was not printed or on any exception instead of throwing,
+        /// also when another card operation keeps the printer longer than CardGateWait; each
         /// step is appended to log.log in the working directory.
         /// </summary>
         bool IPrintServer.PrintMember(string projectFilePath, Dictionary<string, object> fields)
         {
             try
             {
-                File.AppendAllText("log.log", "Before EnsureProjectIsLoaded : projectFilePath- " + projectFilePath + Environment.NewLine);
-                App.EnsureProjectIsLoaded(projectFilePath, null, true);
-                File.AppendAllText("log.log", "After EnsureProjectIsLoaded : projectFilePath- " + projectFilePath + Environment.NewLine);
-                File.AppendAllText("log.log", "fields : Count- " + fields.Count);
-                foreach (var item in fields)
-                {
-                    File.AppendAllText("log.log", "\t" + item.Key + "-" + item.Value + Environment.NewLine);
-                }
-                App.LoadData(fields);
-                File.AppendAllText("log.log", "After LoadData" + Environment.NewLine);
-                File.AppendAllText("log.log", "Before PrintFast : " + Environment.NewLine);
-                bool printed = App.PrintFast();
-                File.AppendAllText("log.log", "After PrintFast : " + Environment.NewLine);
-                return printed;
+                return RunExclusive(() =>
+                {
+                    File.AppendAllText("log.log", "Before EnsureProjectIsLoaded : projectFilePath- " + projectFilePath + Environment.NewLine);
+                    App.EnsureProjectIsLoaded(projectFilePath, null, true);
+                    File.AppendAllText("log.log", "After EnsureProjectIsLoaded : projectFilePath- " + projectFilePath + Environment.NewLine);
+                    File.AppendAllText("log.log", "fields : Count- " + fields.Count);
+                    foreach (var item in fields)
+                    {
+                        File.AppendAllText("log.log", "\t" + item.Key + "-" + item.Value + Environment.NewLine);
+                    }
+                    App.LoadData(fields);
+                    File.AppendAllText("log.log", "After LoadData" + Environment.NewLine);
+                    File.AppendAllText("log.log", "Before PrintFast : " + Environment.NewLine);
+                    bool printed = App.PrintFast();
+                    File.AppendAllText("log.log", "After PrintFast : " + Environment.NewLine);
+                    return printed;
+                });
             }
             catch (Exception ex)
             {
@@ -309,14 +362,19 @@
 
         Bitmap[] IPrintServer.Preview(String webServerUrl, String authToken, int projectId, String cardName, String ssn)
         {
-            LoadMember(webServerUrl, authToken, projectId, cardName, ssn);
-            return App.GetCardPreview();
+            return RunExclusive(() =>
+            {
+                LoadMember(webServerUrl, authToken, projectId, cardName, ssn);
+                return App.GetCardPreview();
+            });
         }
 
 
         /// <summary>
         /// Blocks the calling thread until the picture form reports a result; returns true when an
-        /// image was taken, and rethrows any upload error here.
+        /// image was taken, and rethrows any upload error here. Only setting up the form waits for
+        /// other card operations; the wait for the picture does not, so prints and previews go on
+        /// while the form is open.
         /// </summary>
         bool IPrintServer.TakePicture(String webServerUrl, String authToken, int projectId, String ssn)
         {
@@ -326,8 +384,10 @@
             bool done = false;
 
             // Send runs the block on the UI thread and waits for it, so the form is created and
-            // shown from that thread.
-            Program.SynchronizationContext.Send((_ =>
+            // shown from that thread. The gate is held on this thread around the Send only and is
+            // never taken on the UI thread, so an operation that waits for the UI thread while
+            // holding it cannot deadlock with this one.
+            RunExclusive(() => Program.SynchronizationContext.Send((_ =>
             {
                 OpenProject(webServerUrl, authToken, projectId);
 
@@ -380,7 +440,7 @@
                     }
                 };
                 formTakePicture.RunTwain(true);
-            }), null);
+            }), null));
 
             lock (ev)
             {
